The help screen can only be left by pressing Next on every page until the last one, where the button reads "End". A player who already knows the game has to step through the whole tutorial to get back to the main menu. I want an optional Skip button that can be wired up in the scene. From any page before the last, it closes the help screen with the same hide animation and return to the menu that "End" gives. Scenes that don't assign the button must behave exactly as they do now.

Today the only way out of the help screen is the path through GotoNextTutor. Each press while curindex equals nextindex increments nextindex. Only when nextindex reaches helpscreens.Length does the current page get the "outlong" trigger. That branch also hides buttonBack and buttonNext, calls HideGeany and sets isclosing. Update then waits for the animation's first child to go inactive and calls close, which re-enables mainmenu. With three pages starting on page 0, that means three presses: 0 to 1, 1 to 2, then the press on page 2 where nextindex becomes 3 and closing starts. Nothing shorter exists, so the missing piece is a way to reach that closing branch from any page.

The closing work already lives in one place, inside GotoNextTutor. Rather than copy those lines into a second handler, I will pull them into a private BeginClose. GotoNextTutor will call it when it runs past the last page, and a new public SkipTutor will call it from anywhere. I considered making skip just set nextindex to the last page and call GotoNextTutor repeatedly. That would fire an "out" trigger and a page swap for every page in between, which is exactly the walk-through the player wants to avoid. Jumping straight to the "outlong" branch on the current page is the direct answer.

BeginClose has to do one thing the old branch did not need. When closing came from GotoNextTutor, nextindex already equalled helpscreens.Length. From a skip on page 0 it would still be 0. ShowNextTutor activates helpscreens[nextindex] whenever nextindex is below the length, and the page objects call it on the help screen. If one of them did so after its outgoing animation, a skip that left nextindex at 0 could show the Skip button again while the screen is closing. So BeginClose sets nextindex to helpscreens.Length first. ShowNextTutor then does nothing, and curindex no longer equals nextindex. That second effect also makes GotoNextTutor, GotoPrevTutor and SkipTutor ignore presses during the close. For the path through GotoNextTutor the assignment changes nothing, because the value is already the length.

SkipTutor uses the same guard as the other two handlers: it acts only when curindex equals nextindex. A skip pressed in the middle of a page change would otherwise trigger "outlong" on a page that is already playing "out". The pending ShowNextTutor would then swap pages underneath the closing animation. Ignoring the press for those few frames is consistent with how Next and Back already behave.

The button itself must be optional. The existing scene setup, including the menu tests, builds a help screen with only Next and Back. So the new public field buttonSkip may stay unassigned, and every touch of it goes through a null check. A small SetSkipVisible helper holds that check for the show and hide calls. Update and the hold-to-zoom code test buttonSkip for null before calling OverlapPoint or SetButtonEffect. With the field left empty, every branch that involves it is skipped and the screen behaves exactly as today.

Visibility follows the pattern already used for the other buttons. ShowNextTutor hides Back on page 0 and relabels Next to "End" on the last page. I will hide Skip on the last page and show it on every earlier one, because "End" does the same thing there and two buttons with one meaning is clutter. ShowComponent reaches ShowNextTutor with nextindex 0, so Skip becomes visible as the screen opens, unless there is only one page. BeginClose hides it along with Back and Next, so it is gone during the hide animation and stays hidden when the screen is enabled again, until ShowComponent runs.

For input, the release branch in Update checks Next first, then Back, each returning after acting. I will add Skip as a third check in the same shape. It plays the button sound, calls SkipTutor and resets the scale to oriScale. The held branch gets a SetButtonEffect call for Skip so it zooms under the pointer like the others. The existing comment on that code still holds, since it speaks of "the first button under the pointer" and "each button" in general.

One assumption needs checking. Firing "outlong" on a page other than the last expects every page's Animator to accept that trigger. The pages probably share one controller, since GotoNextTutor fires "outlong" on whichever page happens to be last. If some page lacked the trigger, SetTrigger would simply have no effect there. The close would still complete, because it depends on HideGeany and the animation's child, not on the page.

Comments have to follow the code. The header comment says leaving the last page hides the presenter, and it will now mention the Skip button too. The comment inside GotoNextTutor describing "both buttons are hidden" moves, in corrected form, onto BeginClose, where it now covers every button and the nextindex reset. The ShowNextTutor comment will note that Skip is hidden on the last page.

As an example, take three pages with the player on page 0 and Skip assigned. Today there is no skip, and reaching the menu takes three Next presses plus the page transitions in between. With the new code, one release over Skip while curindex and nextindex are both 0 does the following: nextindex becomes 3, page 0 gets "outlong", Back, Next and Skip are deactivated, "HideGeany" is queued, and isclosing is true. Once the first child of the animation goes inactive, Update calls close and the main menu is back.

A second case is a scene without buttonSkip, on the last of three pages. Next still leads to GotoNextTutor, nextindex goes from 2 to 3, and BeginClose runs. It sets nextindex to 3, which it already is, fires "outlong" on page 2, hides Back and Next, skips the null Skip button, queues "HideGeany" and sets isclosing. That is the same observable sequence as before, so the current assertions on button state and the last queued clip keep passing.

A test for the new path should assign a Skip collider, open the screen, and check that Skip is active on page 0. Pressing it, or calling SkipTutor, should leave Next and Back inactive and "HideGeany" as the last queued clip. After the animation child is deactivated, an update should close the screen. The test should also confirm that Skip is hidden once the last page is showing, and that a skip pressed while a page change is pending does nothing.

@@ -2,8 +2,9 @@
  * Runs a paged help screen with a presenter animation. On enable, all pages are hidden and the
  * show and idle clips are queued; ShowComponent then displays the first page. Next and Back set an
  * "out" trigger on the current page and change nextindex, and ShowNextTutor later swaps the active
- * page to nextindex. Leaving the last page hides the presenter, and Update closes the screen and
- * re-enables the main menu once the animation's first child becomes inactive.
+ * page to nextindex. Leaving the last page, or pressing the optional Skip button on any earlier
+ * page, hides the presenter, and Update closes the screen and re-enables the main menu once the
+ * animation's first child becomes inactive.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public Animation animation;
     public Collider2D buttonNext;
     public Collider2D buttonBack;
+    /// <summary>
+    /// Optional button that leaves the help screen from any page but the last. May be left unassigned.
+    /// </summary>
+    public Collider2D buttonSkip;
     public Animator[] helpscreens;
 
     private Vector3 worldpos;
@@ -65,21 +70,50 @@
         if (curindex == nextindex)
         {
             nextindex++;
-            // Past the last page, the page plays "outlong", both buttons are hidden, and isclosing
-            // lets Update close the screen once the hide animation finishes.
+            // Past the last page, the screen starts closing the same way Skip does.
             if (nextindex == helpscreens.Length)
             {
-                helpscreens[curindex].SetTrigger("outlong");
-                buttonBack.gameObject.SetActive(false);
-                buttonNext.gameObject.SetActive(false);
-                HideGeany();
-                isclosing = true;
+                BeginClose();
             }
             else
             {
                 helpscreens[curindex].SetTrigger("out");
             }
             
+        }
+    }
+
+    /// <summary>
+    /// Leaves the help screen from the current page without stepping through the rest. Ignored
+    /// while a page change is pending or the screen is already closing.
+    /// </summary>
+    public void SkipTutor()
+    {
+        if (curindex == nextindex)
+        {
+            BeginClose();
+        }
+    }
+
+    // The current page plays "outlong", every button is hidden, and isclosing lets Update close
+    // the screen once the hide animation finishes. nextindex is moved past the last page so that
+    // a late ShowNextTutor call changes nothing and further button presses are ignored.
+    private void BeginClose()
+    {
+        nextindex = helpscreens.Length;
+        helpscreens[curindex].SetTrigger("outlong");
+        buttonBack.gameObject.SetActive(false);
+        buttonNext.gameObject.SetActive(false);
+        SetSkipVisible(false);
+        HideGeany();
+        isclosing = true;
+    }
+
+    private void SetSkipVisible(bool visible)
+    {
+        if (buttonSkip != null)
+        {
+            buttonSkip.gameObject.SetActive(visible);
         }
     }
 
@@ -98,7 +132,8 @@
         {
             helpscreens[nextindex].gameObject.SetActive(true);
             // Activates the new page before deactivating the old one. The Back button is hidden on
-            // page 0, and the Next label reads "End" on the last page.
+            // page 0, and the Next label reads "End" on the last page, where Skip is hidden because
+            // End already does the same.
             helpscreens[curindex].gameObject.SetActive(false);
             curindex = nextindex;
 
@@ -114,10 +149,12 @@
             if (curindex == helpscreens.Length - 1)
             {
                 buttonNextText.Text = "End";
+                SetSkipVisible(false);
             }
             else
             {
                 buttonNextText.Text = "Next";
+                SetSkipVisible(true);
             }
         }
     }
@@ -182,12 +219,24 @@
                 buttonBack.transform.localScale = oriScale;
                 return;
             }
+
+            if (buttonSkip != null && buttonSkip.OverlapPoint(worldpos))
+            {
+                MusicManager.Instance.PlaySoundButton();
+                SkipTutor();
+                buttonSkip.transform.localScale = oriScale;
+                return;
+            }
         }
         else if (Input.GetMouseButton(0))
         {
             worldpos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             SetButtonEffect(buttonNext);
             SetButtonEffect(buttonBack);
+            if (buttonSkip != null)
+            {
+                SetButtonEffect(buttonSkip);
+            }
         }
     }
 }
